A function parameter's mode can be read from its XML text, but there is no matching way to turn the mode back into that text. Provide the write direction, so that In, Out and InOut each survive a round trip. Every mode, including an undefined value, must produce text that the reader understands.

ParameterModeEnum is only half mapped. ParseParameterMode takes the attribute text and gives a member, matching "Out" and "InOut" in exactly that case and falling to In for everything else. Nothing goes the other way, so code holding a ParameterModeEnum has to make up the text itself. The storage model reads Mode through this parser, while the neighbouring ParameterTypeSemantics attribute is both read and written through EnumMaps, so mode is the odd one out.

I want a ToXml overload for ParameterModeEnum, placed right after its parser so the two switches can be compared at a glance. Calling ToString() would happen to give the right words for the three named members, but it ties the XML to the C# names and gives digits for an undefined number. The exact-case match in the parser also makes it worth spelling the strings out. I considered returning null for In, so that a caller would drop the attribute, but In is a real direction and not the absence of one, so it is written as "In". The default branch therefore always yields text.

For example, ParameterModeEnum.Out has no mapping to text today; with the overload it gives "Out", which the parser reads back as Out. The value (ParameterModeEnum)7 would come out of ToString() as "7", which is not valid mode text even though the parser would take it as In. With the overload it gives "In", so the written text and the value read back agree.

Existing parsing keeps its results, and the new overload is chosen only for an argument of this enum type, so current calls should bind as before. The summary on In describes only the parsing fallback, so it should mention the writing one too. A test should pin the exact text for all three members, the round trip of each through ParseParameterMode, and "In" for an undefined number. A setter for Mode in the storage model is probably the natural follow-up, but it is separate work.

@@ -71,7 +71,8 @@
     public enum ParameterModeEnum
     {
         /// <summary>
-        /// In is 0 and is also what ParseParameterMode returns for text it does not recognise.
+        /// In is 0 and is also what ParseParameterMode returns for text it does not recognise, and
+        /// what ToXml writes for any value it does not name.
         /// </summary>
         In = 0,
         Out = 1,
@@ -208,6 +209,21 @@
             }
         }
 
+        public static string ToXml(ParameterModeEnum value)
+        {
+            switch (value)
+            {
+                case ParameterModeEnum.Out:
+                    return "Out";
+                case ParameterModeEnum.InOut:
+                    return "InOut";
+                // In and any undefined value both land here, so the result is never null and
+                // ParseParameterMode reads it back as In.
+                default:
+                    return "In";
+            }
+        }
+
         public static EDMXInheritanceStrategyEnum ParseInheritanceStrategy(string value)
         {
             // The XML text differs from the member names. "TablePerType" gives TablePerTypeWithCFK
